When deleting a field report's labor rows fails part way, the record that was just fetched for update stays locked, because the lock is only released when the walk runs to its normal end. Other users of the same labor data can then be blocked by a delete that has already given up. A failed delete should let go of what it holds and still report the original failure. The delete and the listing also each spell out the same record walk separately; that walk should exist once, with rows, order, keys and read-only listing unchanged.

The delete fetches with isUpdatable true, so every record it stands on is held under a lock. The only release is the last statement, which runs after the loop when stat is still true. It covers the case its comment describes, where the walk ends on another report's record. It does not cover leaving the loop by an exception: if Delete or the following FetchNext throws, control skips that statement entirely and the lock outlives the call.

How long it outlives the call probably depends on the session behind the data folder, which I would not want to rely on. The program registers PJFRLaborRepository as the implementation of IPJFRLaborRepository, so the code that sees the exception most likely holds only the interface. The record object carrying the lock is a local variable here, so this class is the natural place to release it.

The second awkwardness is that the listing is almost the same walk. Both methods build a GenericRecord with Field_Report_Index filled in, position it, loop while the index still equals the requested one, hand over a fresh PJFRLabor, and fetch again. What differs is the positioning call, the key, the update flag and what happens to each row. If I put failure handling into the delete alone, the two copies drift further apart, and the rules about when to stop and when to replace Data remain written twice.

So I want one private walk that owns the record, the stop condition, the fresh Data object and the release, with each public method supplying only what is its own. I pass the positioning and stepping calls as delegates instead of passing a key number. FetchEQ and FetchGE are different methods, so a key alone would not be enough and the walk would need a branch on who is calling it. Delegates also keep the key constants directly in the fetch calls, where they behave just as the literals 10 and 24 do now, whatever integer type the library declares for that parameter.

An iterator that yields records is the other obvious shape, and I reject it. Its cleanup would depend on the consumer finishing or disposing the enumeration, and a listing built on it could easily end up running lazily. Here the list has to be filled before the method returns, as it is today, and the delete has to complete before it returns. A plain method taking a visit action keeps both of those obvious.

The release goes into a finally block, with stat declared before the try and starting as false. If the positioning call itself throws, stat is still false and nothing is released, since no fetch has succeeded. If Delete throws, stat is true from the fetch that brought the record in, so UnlockAllRecords runs. If the stepping call throws, stat still carries the previous success and the release runs as well; the previous record is already deleted by then, but the call names no particular record, so that is probably harmless.

Take report 12 with two labor rows, followed under key 10 by a row of report 13, and suppose the second Delete throws. Under the present lines the first row is deleted, the second is fetched with a lock, the exception leaves the method, and UnlockAllRecords is never reached. Under the new lines the same first row is deleted and the same exception leaves, but the finally block sees stat true and isUpdatable true and unlocks on the way out. The first row stays deleted in both cases; I am not adding any rollback.

With the same data and no failure, the outcome does not move. Both versions delete two rows, fetch report 13's row, find that its index differs, and unlock it. For a report with no rows, FetchEQ gives false, so nothing is deleted and no unlock is attempted. Listing report 12 still positions with FetchGE on key 24 and returns its rows in that key's order. The release is conditional on isUpdatable, so the read-only walk still never calls UnlockAllRecords, even when it ends on another report's record.

Replacing Data after each visit matters more in the listing than in the delete, because the list keeps a reference to the object it was given. The shared walk therefore has to run the visit first, then set the new PJFRLabor, then fetch. Any other order would either lose the row or let a later fetch write into one already returned. I keep that reason in a comment beside the assignment, since the listing no longer shows it by itself.

One consequence of finally deserves a thought: if UnlockAllRecords throws while another exception is on its way out, the second one replaces the first. I accept that. Swallowing an unlock failure would hide a record that is still held, and on the normal path such a failure already reaches the caller today.

A test should pin down the failing delete first: with a Delete that throws on the second row, the original exception arrives and the record can afterwards be fetched for update from elsewhere. Next to that belong a report with no rows, a report that is last under its key so the walk ends with stat false, and one followed by another report whose row must survive. For the listing, I would check that the returned rows are distinct objects in key 24 order. The opening comment also has to change, since it speaks of each loop and there is now only one.

@@ -1,8 +1,8 @@
 /*
  * Deletes and lists PJFRLabor records, record number 6 of FIELDREPORTS.PJF, for one field report
- * index. Deletion positions with FetchEQ on key 10 and walks with locking fetches. Listing
- * positions with FetchGE on key 24 and walks read-only. Each loop stops at the first record whose
- * Field_Report_Index differs.
+ * index. Both share one walk, which stops at the first record whose Field_Report_Index differs.
+ * Deletion positions with FetchEQ on key 10 and walks with locking fetches; its lock is released
+ * even when it fails part way. Listing positions with FetchGE on key 24 and walks read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         protected override IEnhancedDataMapper EnhancedDataMapper => _dataMapper ?? (_dataMapper = new PJFRLaborDataMapper(GetFieldDef));
 
         protected override int RecordNum => 6;
+
+        // Positioning and stepping must use the same key, so each walk's key is named once.
+        private const int FieldReportDeleteKey = 10;
+        private const int FieldReportListKey = 24;
 
         public PJFRLaborRepository()
         {
@@ -50,6 +54,23 @@
 
         public void RemoveAllByFieldReport(double fieldReportIndex)
         {
+            // FetchEQ positions only on an exact index match, so a report with no labor rows
+            // deletes nothing.
+            WalkFieldReport(fieldReportIndex, /* isUpdatable */ true,
+                (gRecord, isUpdatable) => gRecord.FetchEQ(FieldReportDeleteKey, isUpdatable),
+                (gRecord, isUpdatable) => gRecord.FetchNext(FieldReportDeleteKey, isUpdatable),
+                gRecord => gRecord.Delete());
+        }
+
+        /// <summary>
+        /// Calls visit for each record of the report, from the one position finds to the last one
+        /// advance reaches. An updatable walk releases its lock however it ends.
+        /// </summary>
+        private void WalkFieldReport(double fieldReportIndex, bool isUpdatable,
+            Func<GenericRecord<PJFRLabor>, bool, bool> position,
+            Func<GenericRecord<PJFRLabor>, bool, bool> advance,
+            Action<GenericRecord<PJFRLabor>> visit)
+        {
             var gRecord = new GenericRecord<PJFRLabor>(_fileNum, _dataFolder, RecordNum, DataMapper)
             {
                 Data = new PJFRLabor
@@ -58,19 +79,26 @@
                 }
             };
 
-            // Positions only on an exact index match under key 10, so a report with no labor rows
-            // deletes nothing.
-            var stat = gRecord.FetchEQ(10, /* isUpdatable */ true);
-            while (stat && gRecord.Data.Field_Report_Index.Equals(fieldReportIndex))
+            var stat = false;
+            try
             {
-                gRecord.Delete();
-                // A fresh object is given to the next fetch after the delete.
-                gRecord.Data = new PJFRLabor();
+                stat = position(gRecord, isUpdatable);
+                while (stat && gRecord.Data.Field_Report_Index.Equals(fieldReportIndex))
+                {
+                    visit(gRecord);
+                    // A fresh object keeps a row that visit has stored from being reused by the
+                    // next fetch.
+                    gRecord.Data = new PJFRLabor();
 
-                stat = gRecord.FetchNext(10, /* isUpdatable */ true);
+                    stat = advance(gRecord, isUpdatable);
+                }
             }
-            // The loop can end on another report's record, fetched with a lock; that lock is released.
-            if (stat) gRecord.UnlockAllRecords();
+            finally
+            {
+                // The walk can end on another report's record, or by an exception on one of its own;
+                // either was fetched with a lock when the walk is updatable.
+                if (stat && isUpdatable) gRecord.UnlockAllRecords();
+            }
         }
         /// <summary>
         /// Returns matching rows in key 24 order, or an empty list when none match; unlike the
@@ -83,23 +111,10 @@
 
             var returnValue = new List<PJFRLabor>();
 
-            var gRecord = new GenericRecord<PJFRLabor>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data = new PJFRLabor
-                {
-                    Field_Report_Index = fieldReportIndex
-                }
-            };
-
-            var stat = gRecord.FetchGE(24, /* isUpdatable */ false);
-            while (stat && gRecord.Data.Field_Report_Index.Equals(fieldReportIndex))
-            {
-                returnValue.Add(gRecord.Data);
-                // Keeps the row just added from being reused by the next fetch.
-                gRecord.Data = new PJFRLabor();
-
-                stat = gRecord.FetchNext(24, /* isUpdatable */ false);
-            }
+            WalkFieldReport(fieldReportIndex, /* isUpdatable */ false,
+                (gRecord, isUpdatable) => gRecord.FetchGE(FieldReportListKey, isUpdatable),
+                (gRecord, isUpdatable) => gRecord.FetchNext(FieldReportListKey, isUpdatable),
+                gRecord => returnValue.Add(gRecord.Data));
 
             return returnValue;
         }
